The automation peer for the dropdown slider is longer than its job requires. It stores its own reference to a control that it also hands to the base peer, so two references to one element have to agree. The one-statement expand and collapse methods and the pattern lookup are spread over full bodies, and a comment in one of them repeats what another already says about value patterns. Please simplify the class so that the slider has one source and each member reads at a glance. UI automation clients must see exactly the same behaviour as today.

This peer has a narrow job: it reports whether the dropdown is open, it opens or closes it, and it answers the ExpandCollapse pattern while leaving every other pattern to the base slider peer. To do that it needs the slider in three places, namely ExpandCollapseState, Collapse and Expand. Today it gets the slider from the private field _slider, which the constructor fills from the same argument that it has just passed to base(slider).

That field is the real duplication. A WPF peer for a UIElement already remembers the element it was created for and exposes it as Owner, so the class holds a second copy of something its base holds. Nothing marks the field readonly either, so the code does not even state that the two references must never diverge. No line reassigns it in the places I am touching, so this is not a bug today, but a reader has to check that before trusting it.

I therefore drop the field and read the slider from Owner through a small private property, OwningSlider, which casts it to the dropdown slider type. The cast is safe because the only constructor here takes a MelmedexDropdownSlider and passes it straight to the base constructor. This relies on the base slider peer deriving from UIElementAutomationPeer, directly or through FrameworkElementAutomationPeer. That is probably so, since it is constructed from a control, but the compiler will settle it at once: if Owner were not inherited, the property would not build.

The lighter alternative is to keep the field and mark it readonly. That would rule out reassignment, but the second reference, its comment and the assignment in the constructor would all remain. Casting Owner separately in each of the three members would remove the field too, but it would replace one duplication with another. A single private property keeps the cast in one place and lets the three members go on reading IsOpen from something with the precise type.

With the slider settled, the rest is mostly form. ExpandCollapseState is already an expression-bodied property, while Collapse and Expand each wrap a single assignment in a block. I give them the same shape as the property. GetPattern is a single choice between this and base.GetPattern(patternInterface), so one conditional expression states it completely. The two branches have different static types, but this converts implicitly to object, which is what the base call returns, so the expression has type object and matches the signature.

The comments need some care. The one inside Expand says two things: that setting IsOpen works like the user opening the dropdown, and that value patterns still come from the slider peer. The second half has nothing to do with Expand and is already said in GetPattern, so I keep it only there. The first half is useful to anyone calling the method, so it moves into a remarks element on Expand. The region header for properties has to count two members instead of one, and I label the public and private property separately, in the way the Methods region already labels its public methods.

Two inputs show that the results hold. Suppose the slider has IsOpen set to true and a client calls Collapse. Under the present lines _slider.IsOpen becomes false, and the next read of ExpandCollapseState passes false to StateConverters.Convert. Under the new lines OwningSlider returns the same object, so the same property becomes false and Convert receives the same value. For GetPattern, PatternInterface.ExpandCollapse returns the peer itself both before and after, and PatternInterface.RangeValue fails the comparison and goes to base.GetPattern in both versions.

There is one small difference in timing. The field is null until the base constructor has returned, whereas Owner is set while the base constructors run. Code that read ExpandCollapseState during that window would fail today and would work afterwards, but I do not expect anything to do so. For callers nothing changes: the control creates the peer by passing itself to the constructor, and the constructor signature and every public member keep their names and types. I also leave alone the fact that Expand and Collapse set IsOpen without looking at whether the control is enabled, because changing that would alter what clients get.

A test should pin the behaviour rather than the shape. It would create a dropdown slider and its peer, call Expand and check that IsOpen is true, call Collapse and check that it is false, and compare ExpandCollapseState after each call. It should also set IsOpen directly on the slider and read the state through the peer, since that proves the peer looks at the live control. Finally, it should check that GetPattern returns the peer itself for ExpandCollapse and still returns whatever the base supplies for RangeValue.

@@ -9,15 +9,6 @@
     /// </summary>
     public class MelmedexDropdownSliderAutomationPeer : MelmedexSliderAutomationPeer, IExpandCollapseProvider
     {
-        #region Fields (1)
-
-        /// <summary>
-        /// Kept so the expand and collapse calls can read and set the slider's open state.
-        /// </summary>
-        private MelmedexDropdownSlider _slider;
-
-        #endregion Fields
-
         #region Constructors (1)
 
         /// <summary>
@@ -25,17 +16,25 @@
         /// </summary>
         public MelmedexDropdownSliderAutomationPeer(MelmedexDropdownSlider slider) : base(slider)
         {
-            _slider = slider;
         }
 
         #endregion Constructors
 
-        #region Properties (1)
+        #region Properties (2)
+
+        // Public Properties (1)
 
         /// <summary>
         /// Gets the state of the element: expanded or collapsed.
         /// </summary>
-        public ExpandCollapseState ExpandCollapseState => StateConverters.Convert(_slider.IsOpen);
+        public ExpandCollapseState ExpandCollapseState => StateConverters.Convert(OwningSlider.IsOpen);
+
+        // Private Properties (1)
+
+        /// <summary>
+        /// Gets the slider that this peer was created for, as held by the base peer.
+        /// </summary>
+        private MelmedexDropdownSlider OwningSlider => (MelmedexDropdownSlider)Owner;
 
         #endregion Properties
 
@@ -46,20 +45,15 @@
         /// <summary>
         /// Hides all nodes, controls, or content that are descendants of the control.
         /// </summary>
-        public void Collapse()
-        {
-            _slider.IsOpen = false;
-        }
+        public void Collapse() => OwningSlider.IsOpen = false;
 
         /// <summary>
         /// Displays all child nodes, controls, or content of the control.
         /// </summary>
-        public void Expand()
-        {
-            // Setting IsOpen here works just like the user opening the dropdown, and value
-            // patterns still come from the slider peer.
-            _slider.IsOpen = true;
-        }
+        /// <remarks>
+        /// Setting IsOpen here works just like the user opening the dropdown.
+        /// </remarks>
+        public void Expand() => OwningSlider.IsOpen = true;
 
         /// <summary>
         /// Gets the control pattern that is associated with the specified
@@ -72,15 +66,10 @@
         /// <returns>
         /// The object that supports the specified pattern, or null if unsupported.
         /// </returns>
-        public override object GetPattern(PatternInterface patternInterface)
-        {
+        public override object GetPattern(PatternInterface patternInterface) =>
             // Expand-collapse is answered here; range value and other patterns come from the
             // slider peer.
-            if (patternInterface == PatternInterface.ExpandCollapse)
-                return this;
-
-            return base.GetPattern(patternInterface);
-        }
+            patternInterface == PatternInterface.ExpandCollapse ? this : base.GetPattern(patternInterface);
 
         #endregion Methods
     }
